The player's connector only works through the Selector's start, end and abort events. Its public Connect(Block) and Disconnect(Block) overrides are empty, so any code that asks a player to connect or disconnect a block directly gets nothing done and is not told so.

These calls should take effect at once, without the visual step. They should follow the same rules as the Selector path: the adjacency rule, one cube per block, and only the master's shape can be taken apart. They should raise the same events. They should be refused while a Selector operation is still in progress.

Right now every real connection or disconnection runs through the Selector. On start, Selector_OnStartConnecting decides whether the block is joining or leaving this player's block by comparing block.Connected with Components.Block. It then checks the rule, saves the moves pool and has ShapeManager start its visualization. EndConnecting waits for visualizersComplete and applies the change. It charges the cube counter when connecting, calls shapeManager.Connect or shapeManager.Disconnect with VisualizationType.None, and raises DoConnected or DoDisconnected with the keys of the blocks dictionary. The two public overrides, Connect(Block) and Disconnect(Block), have empty bodies. Anything that holds a Connector and calls them on a player gets silence: no change to the shape, no cube charged, no event.

The gap is in this class, not in the base. The rules, the cube cost and the events all live here. They just exist only as part of the event handlers. I want the overrides to apply a change immediately, and to share the exact checks and effects the Selector path uses, so the two paths cannot drift apart.

The first shared piece is the connection check. Today it is inline in Selector_OnStartConnecting. It asks shapeManager.GetConnectableBlocks for the blocks involved, reads CubesCounter.Count, and accepts only if CanConnect holds, at least one cube remains and the count covers blocks.Count. I move this into a private helper that returns the connectable dictionary, or null when the rule or the counter refuses. The Selector handler assigns its result straight to blocks and tests for null. This also removes the separate "blocks = null" in the refusal branch, because the helper already returns null there. The abort handler still sees blocks as null after a refusal and still skips restoring, as the field's comment promises. GetConnectableBlocks is still called before CanConnect, so the order of calls into ShapeManager stays the same.

The second shared piece is applying the change. EndConnecting's two branches become calls to two small helpers. One charges connected.Count cubes, calls shapeManager.Connect(this.Components.Block, block, VisualizationType.None) and raises DoConnected. The other calls shapeManager.Disconnect with VisualizationType.None and raises DoDisconnected. The comment about charging cubes "only here, after completion" moves with the code. It now says the counter is charged only when the connection is applied, so an aborted Selector connection still costs nothing. That stays true because abort stops the coroutine before it reaches the apply step.

With those helpers, Connect(Block) becomes short. It refuses if the block is already connected to this player's block, mirroring the branch test the Selector uses. Otherwise it asks the helper for the affordable connectable blocks and applies them if there are any. Disconnect(Block) refuses unless the block is connected to this player's block and CanDisconnect holds, meaning the shape's master is Components.Block. It then fetches shapeManager.GetDisconnectableBlocks and applies. Both use VisualizationType.None, just as EndConnecting does once the visuals have finished. I expect ShapeManager's Connect and Disconnect to work without a prior StartConnecting or StartDisconnecting when no visualization is requested, but that still has to be checked against ShapeManager.

I deliberately do not save the moves pool in the direct path. In the Selector path the only reason for MovesPool.Save(true) is so that Selector_OnConnectionAborted can call Restore. A direct call has no abort, so saving would leave a snapshot nobody restores. I also do not touch the blocks field or visualizersComplete from the direct path. Those carry state between Selector events, and a direct call finishes within one method.

The harder question is what happens when a direct call arrives while a Selector operation is running. Suppose the Selector starts connecting three blocks with three cubes left. Before EndConnecting runs, someone calls Connect on another block and spends a cube. EndConnecting would then subtract three from a counter that now holds two. Worse, it would call shapeManager.Connect on a shape that has changed under the visualization. Checking `blocks != null` cannot detect this, because nothing clears blocks after a completed operation. Clearing it now would also change what the abort handler does after an end. So I add a separate private flag. It becomes true in the start handler at the point where a ShapeManager change actually begins, in both the connect and the disconnect branch. It becomes false in EndConnecting once the wait is over, and in the abort handler next to StopAllCoroutines. The direct calls return without doing anything while it is set.

I considered having the direct calls abort the pending Selector operation instead, through Selector.ForceAbort. That would let code silently cancel what the player is doing. It would also reach into the Selector from a path that otherwise does not involve it. Refusing is the smaller and more predictable behaviour.

Since the overrides return void, a refusal is silent. A caller that cares can compare block.Connected afterwards. I keep the signatures as they are because they belong to Connector, and other connectors probably override them the same way. The player prefab is built as Block<Player, PlayerConnector>, so nothing about how the connector is created or wired to the Selector in Start changes.

Here is an example with three cubes on the counter and a target whose GetConnectableBlocks returns three entries. The target's shape has a block one unit from a player block. Today Connect(target) leaves the counter at 3 and raises nothing. With the change, the counter goes to 0, shapeManager.Connect runs with VisualizationType.None, and DoConnected receives the three keys. If the dictionary had four entries, the helper's check `cubesCount >= connectable.Count` fails (3 < 4). Connect then does nothing, exactly as the Selector path would refuse and force an abort. If the only nearby pivot is diagonal, about 1.41 away, CanConnect fails and the result is the same.

For disconnection, suppose the target is connected to this player's block but its shape's master is some other block. CanDisconnect returns false and Disconnect(target) does nothing. When the master is Components.Block, DoDisconnected fires with the keys from GetDisconnectableBlocks and no cubes change hands, matching the Selector branch.

Several edge cases need attention. A Selector start that is refused never sets the flag, so a refusal cannot lock out later direct calls. An abort that arrives with blocks null does not clear the flag, but in that case the flag was never set. An abort after EndConnecting has already applied the change finds the flag already cleared. Every success branch that hands blocks to ShapeManager is paired with a clearing path, either the end coroutine or the abort.

Tests should pin down several behaviours. A direct Connect charges exactly one cube per connectable block and raises DoConnected with those keys. It is refused on an insufficient counter, a zero counter, a non-adjacent pivot, or a block already connected to this player's block. A direct Disconnect works only when this player's block is the master. Both calls are refused between a Selector start and its end or abort, and accepted again afterwards. A regression test for the Selector path should confirm that an aborted connection still leaves the counter untouched, and that a completed one still charges it once.

@@ -25,6 +25,13 @@
 
     private bool visualizersComplete;
 
+    /// <summary>
+    /// True from the moment a Selector operation hands its blocks to ShapeManager until it is applied
+    /// or aborted. Direct calls to Connect and Disconnect are refused meanwhile, since they would
+    /// change the shape and the cube counter under the pending operation.
+    /// </summary>
+    private bool operationPending;
+
     #endregion
 
     #region Private Methods
@@ -40,13 +47,10 @@
         // branch.
         if (block.Connected != Components.Block)
         {
-            blocks = shapeManager.GetConnectableBlocks(block, Components.Block);
-
-            int cubesCount = MainComponentsCache.Instance.SceneUI.CubesCounter.Count;
-
-            // Connecting costs one cube per block: with 3 cubes left, 4 connectable blocks are
-            // refused and 3 are accepted.
-            if (CanConnect(block) && cubesCount > 0 && cubesCount >= blocks.Count)
+            // Null when the rule or the cube counter refuses the connection.
+            blocks = GetAffordableConnectableBlocks(block);
+
+            if (blocks != null)
             {
                 // The moves pool is saved before anything changes so that an abort can restore it.
                 MainComponentsCache.Instance.MovesPool.Save(true);
@@ -55,12 +59,12 @@
                 // completion only.
                 shapeManager.OnConnectionComplete += ShapeManager_OnConnectionComplete;
 
+                operationPending = true;
+
                 shapeManager.StartConnecting(blocks);
             }
             else
             {
-                blocks = null;
-
                 MainComponentsCache.Instance.Selector.ForceAbort();
             }
         }
@@ -73,6 +77,8 @@
                 blocks = shapeManager.GetDisconnectableBlocks(block);
 
                 shapeManager.OnDisconnectionComplete += ShapeManager_OnDisconnectionComplete;
+
+                operationPending = true;
 
                 shapeManager.StartDisconnecting(blocks);
             }
@@ -103,21 +109,15 @@
             yield return 0;
         }
 
+        operationPending = false;
+
         if (block.Connected != Components.Block)
         {
-            // The cube counter is charged only here, after completion, so an aborted connection
-            // costs nothing.
-            MainComponentsCache.Instance.SceneUI.CubesCounter.Count -= blocks.Count;
-
-            shapeManager.Connect(this.Components.Block, block, ShapeManager.VisualizationType.None);
-
-            DoConnected(blocks.Keys);
+            ApplyConnection(block, blocks);
         }
         else
         {
-            shapeManager.Disconnect(block, ShapeManager.VisualizationType.None);
-
-            DoDisconnected(blocks.Keys);
+            ApplyDisconnection(block, blocks);
         }
     }
 
@@ -133,6 +133,8 @@
             // Stops a pending EndConnecting so an aborted operation is never applied.
             StopAllCoroutines();
 
+            operationPending = false;
+
             MainComponentsCache.Instance.MovesPool.Restore();
 
             foreach (Block curBlock in blocks.Keys)
@@ -142,6 +144,44 @@
 
             DoConnectingAbort(blocks.Keys);
         }
+    }
+
+    /// <summary>
+    /// Returns the blocks that connecting the given block would bring to this player's block, or null
+    /// when the connection rule refuses it or the cube counter cannot pay for it.
+    /// </summary>
+    private Dictionary<Block, Block> GetAffordableConnectableBlocks(Block block)
+    {
+        Dictionary<Block, Block> connectable = shapeManager.GetConnectableBlocks(block, Components.Block);
+
+        int cubesCount = MainComponentsCache.Instance.SceneUI.CubesCounter.Count;
+
+        // Connecting costs one cube per block: with 3 cubes left, 4 connectable blocks are
+        // refused and 3 are accepted.
+        if (CanConnect(block) && cubesCount > 0 && cubesCount >= connectable.Count)
+        {
+            return connectable;
+        }
+
+        return null;
+    }
+
+    private void ApplyConnection(Block block, Dictionary<Block, Block> connected)
+    {
+        // The cube counter is charged only when the connection is applied, so a Selector
+        // connection that is aborted costs nothing.
+        MainComponentsCache.Instance.SceneUI.CubesCounter.Count -= connected.Count;
+
+        shapeManager.Connect(this.Components.Block, block, ShapeManager.VisualizationType.None);
+
+        DoConnected(connected.Keys);
+    }
+
+    private void ApplyDisconnection(Block block, Dictionary<Block, Block> disconnected)
+    {
+        shapeManager.Disconnect(block, ShapeManager.VisualizationType.None);
+
+        DoDisconnected(disconnected.Keys);
     }
 
     #endregion
@@ -198,14 +238,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Connects the block to this player's block at once, without visualization, under the same
+    /// rule and cube cost as a connection made through the Selector. Does nothing while a Selector
+    /// operation is pending, when the block is already connected to this player's block, or when
+    /// the rule or the cube counter refuses it.
+    /// </summary>
     public override void Connect(Block block)
     {
-
-    }
-
+        if (operationPending || block.Connected == Components.Block)
+        {
+            return;
+        }
+
+        Dictionary<Block, Block> connectable = GetAffordableConnectableBlocks(block);
+
+        if (connectable != null)
+        {
+            ApplyConnection(block, connectable);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the block from this player's block at once, without visualization. Does nothing
+    /// while a Selector operation is pending, when the block is not connected to this player's block,
+    /// or when its shape is not mastered by this player's block.
+    /// </summary>
     public override void Disconnect(Block block)
     {
-
+        if (operationPending || block.Connected != Components.Block || !CanDisconnect(block))
+        {
+            return;
+        }
+
+        ApplyDisconnection(block, shapeManager.GetDisconnectableBlocks(block));
     }
 
     #region Unity Methods
